The group axis editor offers only two independent boxes for the low and high value. Signals are often viewed around a zero baseline, and keeping such an axis balanced means typing the same number twice with opposite signs, where a slip leaves the baseline off centre. Offer a "Symmetric around zero" choice, off by default, that keeps both ends equally far from zero.

GroupAxisControl holds two NumericUpDown boxes that know nothing of each other, and ApplyValues passes whatever they contain to SetAxisLowHigh. With an axis of -50 to 200, a user who wants it balanced on zero has to work out and type -200 in the low box. Changing the range later to 100 means editing both again, and forgetting one gives -200 to 100 without any hint. I want a check box that ties the two ends together while it is ticked.

The rule I settle on is that either box, when changed, writes its negated value into the other. I prefer this to a single "range" box, because the two existing boxes keep their meaning and nothing has to be hidden or swapped. It also leaves inverted axes alone: if low is 200 and high is -200, changing low to 100 gives a high of -100, so the direction the user chose survives. The mutual handlers need no guard flag: when the mirrored value comes back it equals what the box already holds, and NumericUpDown raises ValueChanged only on a real difference. Negating a decimal is exact, and the limits decimal.MinValue and decimal.MaxValue are mirror images, so no mirrored value can fall out of range.

Ticking the box has to pick which end wins. I take the one farther from zero, so the range only ever grows and nothing on display gets cut off: -50 to 200 becomes -200 to 200, and -300 to 200 becomes -300 to 300. Unticking changes no values. The box starts unticked even when the axis happens to be balanced already, since ticking it on the user's behalf would make an edit of one end silently move the other. The choice is therefore not remembered between openings; only the resulting low and high are applied.

ApplyValues needs care. NumericUpDown commits typed text when its Value is read, so a number typed into the high box may still be pending at that moment. Reading low first and then high, as the present call does, would fetch the old low before the commit of high mirrors into it: with -200 and 200 shown and 100 just typed into high, it would send -200 and 100. So I read both into locals and, while the box is ticked, derive low from high, which gives -100 and 100. Text pending in low works too, because reading it mirrors into high before high is read. With the box unticked the same two values are passed as today.

The group axis editor constructs this control with itself and calls ApplyValues, and neither signature changes. The caption is a plain literal; whether a shared localized string should replace it still has to be checked. Tests should pin the tick on -50 to 200, mirroring from each box, an inverted axis, pending text in either box at apply time, and independent ends when unticked.

@@ -57,6 +57,7 @@
 		private readonly GroupAxisFormattingEditor _editor;
 		private readonly NumericUpDown _low = new NumericUpDown { Minimum = decimal.MinValue, Maximum = decimal.MaxValue, DecimalPlaces = 2 };
 		private readonly NumericUpDown _high = new NumericUpDown { Minimum = decimal.MinValue, Maximum = decimal.MaxValue, DecimalPlaces = 2 };
+		private readonly CheckBox _symmetric = new CheckBox { Text = "Symmetric around zero", AutoSize = true };
 
 		public GroupAxisControl(GroupAxisFormattingEditor editor)
 		{
@@ -67,12 +68,38 @@
 			var panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
 			panel.Controls.Add(_low);
 			panel.Controls.Add(_high);
+			panel.Controls.Add(_symmetric);
 			Controls.Add(panel);
+
+			_low.ValueChanged += (sender, e) => MirrorInto(_high, _low);
+			_high.ValueChanged += (sender, e) => MirrorInto(_low, _high);
+			_symmetric.CheckedChanged += (sender, e) => MirrorFartherEnd();
+		}
+
+		/// <summary>While the axis is kept symmetric, gives the target the negated value of the source.</summary>
+		private void MirrorInto(NumericUpDown target, NumericUpDown source)
+		{
+			if (_symmetric.Checked)
+				target.Value = -source.Value;
+		}
+
+		/// <summary>The end farther from zero wins, so that the range never shrinks.</summary>
+		private void MirrorFartherEnd()
+		{
+			if (System.Math.Abs(_high.Value) >= System.Math.Abs(_low.Value))
+				MirrorInto(_low, _high);
+			else
+				MirrorInto(_high, _low);
 		}
 
 		public void ApplyValues()
 		{
-			_editor.SignalView.SetAxisLowHigh((double)_low.Value, (double)_high.Value);
+			// Reading a box commits its typed text, which can still change the other box.
+			decimal low = _low.Value;
+			decimal high = _high.Value;
+			if (_symmetric.Checked)
+				low = -high;
+			_editor.SignalView.SetAxisLowHigh((double)low, (double)high);
 		}
 	}
 }
